Reading the visible events and routing updates to an occurrence is probably frequent work for a leaderboard group, and it costs more than it should. Each pass over the visible events starts with a dictionary lookup for a start date that seldom changes, then walks the dictionary's value collection. Goal updates walk that collection too, and each routed update hashes its start date even when it matches the one before. Make these repeated paths cheaper. Keep the instance per start date, the order of events, creation on first use and the behaviour of enumeration as they are.

A group keeps its occurrences in one dictionary, `_events`, and uses it for two different jobs. One is finding the occurrence for a start date, which `GetEvent` does with `TryGetValue`. The other is visiting every occurrence, which both `UpdateGoals` and the visible-events iterator do through `_events.Values`. The first job suits a dictionary. The second does not: the walk steps through hash entries that carry keys and bookkeeping, only to reach the model reference in each.

The lookups themselves are also mostly repeats. The iterator reads the leaderboard's current start date and asks `ContainsKey` about it whenever enumeration begins, although that date moves only when the leaderboard's period changes. Routed updates probably come in runs for one occurrence as well, since guild status, player status and page tend to concern the same period. The manager holds its groups in a static dictionary with one group per leaderboard, so a group likely lives for a long time and these small costs recur.

I want two small additions. A plain list, `_eventList`, holds the same models in the order they were created, and both walks use it. Next to it, `GetEvent` remembers the last start date it resolved and the model it returned. If the next request carries the same date, an integer comparison answers it and the dictionary is left alone. The full lookup moves into `FindOrCreateEvent`, so the common path stays very short. The iterator then calls `GetEvent` in place of its own check and construction, which leaves one place that creates models and keeps the two collections in step.

I considered dropping the dictionary and scanning a list for the date. That would do well with two or three occurrences, but nothing here bounds their number, and a date other than the last one should still be found without a scan. I also considered keeping a ready-made list of visible events. `IsVisible()` is asked of each model on every pass, and its answer probably depends on the clock and on goals, so a stored result could go stale. The test therefore stays exactly where it is.

Take a group that already holds start dates 1000 and 2000, created in that order, with 2000 as the current one. Today, beginning an enumeration hashes 2000 for `ContainsKey`, finds it, and walks the dictionary values for 1000 and then 2000. With the new lines, if 2000 was also the last date resolved, `GetEvent` returns at once and the list gives the same two models in the same order. A status for 1000 then misses the remembered pair, goes through `TryGetValue`, gets the existing model, and makes 1000 the remembered date. Alternating dates therefore cost one extra method call, two comparisons and two assignments over today, which I accept.

The remembered date starts at 0, which is also a legal key. For that reason the short path tests `_lastEvent` for null before trusting the date; otherwise a first request for 0 would return null and not a new model. A model goes into the dictionary and the list only after its constructor has returned, so a failing constructor leaves neither of them changed, as is the case now.

I keep `foreach` over the list and avoid an index loop on purpose. If a caller creates a new occurrence while walking the visible events, the dictionary enumerator throws `InvalidOperationException` on the next step, and the list enumerator does the same. An index loop would silently carry on and show the new entry. Creation for the current date also still waits until enumeration begins, so the comment about the iterator remains true. The price is one more reference per occurrence.

A test should pin down that repeated and alternating dates, with 0 among them, always reach the same model, and that events come out in creation order. It should also check that a newly current start date gets its model on enumeration, and that a goal update reaches each existing occurrence exactly once. The gain is a constant factor per call, so I would profile it on a device before claiming any figure.

@@ -18,10 +18,19 @@
 
         private Dictionary<int, IMainEventDisplayModel> _events;
 
+        // The same models as in _events, in creation order. Used wherever all events are visited,
+        // so those walks don't have to go through the dictionary.
+        private List<IMainEventDisplayModel> _eventList;
+
+        // The most recently resolved event. Requests tend to repeat the same start date.
+        private int _lastStartDate;
+        private IMainEventDisplayModel _lastEvent;
+
         public MainEventGroup(IStaticLeaderboard staticLb)
         {
             _staticLeaderboard = staticLb;
             _events = new Dictionary<int, IMainEventDisplayModel>();
+            _eventList = new List<IMainEventDisplayModel>();
         }
 
         /// <summary>
@@ -30,12 +39,27 @@
         /// </summary>
         private IMainEventDisplayModel GetEvent(int startDate)
         {
+            // 0 is a valid start date, so the null test decides whether anything is remembered yet
+            if (_lastEvent != null && _lastStartDate == startDate)
+            {
+                return _lastEvent;
+            }
+
+            return FindOrCreateEvent(startDate);
+        }
+
+        private IMainEventDisplayModel FindOrCreateEvent(int startDate)
+        {
             IMainEventDisplayModel lbEvent;
             if (!_events.TryGetValue(startDate, out lbEvent))
             {
                 lbEvent = new MainEventDisplayModel(_staticLeaderboard, startDate);
                 _events[startDate] = lbEvent;
+                _eventList.Add(lbEvent);
             }
+
+            _lastStartDate = startDate;
+            _lastEvent = lbEvent;
 
             return lbEvent;
         }
@@ -57,7 +81,7 @@
 
         public void UpdateGoals(GoalList playerGoalList, GoalList guildGoalList)
         {
-            foreach (var mainEvent in _events.Values)
+            foreach (var mainEvent in _eventList)
             {
                 mainEvent.UpdateGoals(playerGoalList, guildGoalList);
             }
@@ -69,12 +93,10 @@
             var currentStartDate = _staticLeaderboard.GetStartDate().UnixTime;
             // Because this method is an iterator, this creation runs only when enumeration begins,
             // not when the method is called.
-            if(!_events.ContainsKey(currentStartDate))
-            {
-                _events[currentStartDate] = new MainEventDisplayModel(_staticLeaderboard, currentStartDate);
-            }
+            GetEvent(currentStartDate);
 
-            foreach (var mainEvent in _events.Values)
+            // foreach rather than an index loop: creating an event during the walk must still throw
+            foreach (var mainEvent in _eventList)
             {
                 if (mainEvent.IsVisible())
                 {
